The main frame decides in two separate places which tab and scene belong to a module, and the two disagree. Opening the frame while the ready-fight module is current selects the home tab and scene, and may show the advertise panel, whereas switching to that module selects strike. A view handed over through MainLoadComplete gets no tab, scene, task mark or supporter flag at all. Whichever way the view arrives or the module changes, the same module should give the same tab and scene, with ready-fight under strike. A handed-over view should also get its marks. Everything else should stay the same.

The frame has one question to answer again and again: given a module, which tab is lit and what does GameState.currentScene hold. Today that answer is written out twice. Init switches on currentModule, and MainModuleChange switches on the module it is given. The two switches have nearly the same cases with the same assignments, so every new tab or remapped module has to be entered in both, and nothing enforces that.

They have already drifted. The switch in MainModuleChange has a case for MODULE_READY_FIGHT that sets TabName.strike and MODULE_STRIKE. The one in Init has no such case, so ready-fight falls into its default branch, which sets TabName.main and MODULE_HOME. The comment on MainModuleChange says ready-fight reuses the strike tab and scene, so I take that as the intended rule and Init as the copy that was forgotten.

With values: suppose currentModule is MODULE_READY_FIGHT when Init runs. Under the present lines TabIndex becomes TabName.main and currentScene becomes MODULE_HOME. If Const.siteShow is 1 and webonlogin is true, the default branch also calls Open and sets webonlogin to false. The player therefore sits on a ready-fight screen with the home tab lit, and the single advertise showing is spent there. Under the new lines the same input gives TabName.strike and MODULE_STRIKE, no panel is requested, and webonlogin stays true for a later opening on home.

That state is plausible and not just theoretical. MainModuleChange only touches the tab when _uiMain is not null, which says a module change may happen while there is no view. It probably still records the new module in that case, so the next Init has to work from whatever was recorded. For that reason the mapping in Init must be as complete as the one used for live changes.

The third piece of the same problem is MainLoadComplete. It takes the UIMain from the object it is given, runs UpdateData and assigns the same five handlers that Init assigns, then stops. Its comment says it wires the view the same way Init does, but it never selects a tab, never sets the scene and never calls OnTaskRefresh or SupportHaveCanClear. A view arriving this way keeps whatever tab and marks the prefab starts with, even if currentModule is MODULE_FRIEND and room tasks exist.

I want one method that owns the mapping, SelectTab, and one that makes a view ready, AttachView. SelectTab takes the module and does the two assignments per case, with MODULE_STRIKE and MODULE_READY_FIGHT sharing a branch. AttachView takes the view object, fills it through UpdateData, assigns the handlers and ends by calling SelectTab with currentModule. Init and MainLoadComplete both go through AttachView, and MainModuleChange calls SelectTab directly because its view already exists.

The smallest alternative is to add the missing ready-fight case to Init and leave the rest alone. It would cure the one visible mismatch, but the next module would face the same trap, and MainLoadComplete would still lack a tab. A lookup table keyed by module is the other option. With so few entries it would gain little over a switch, and it would need its own fallback for modules without an entry, which the default branch already provides in the style this class uses.

The two old switches also carry side effects that are not part of the mapping, and I keep those out of SelectTab. Init's default branch triggers the advertise panel; that belongs to opening the frame, not to every return to the home tab. MainModuleChange sends HTTP_REFRESH(0) for develop and for its default branch; that belongs to a live change, not to building a view. If SelectTab did either, Init would begin sending a refresh request or ordinary tab clicks could raise the panel.

Each side effect therefore moves to its caller and asks about the scene just selected. Init checks that currentScene is MODULE_HOME before the unchanged siteShow and webonlogin tests. MainModuleChange sends the refresh when currentScene is MODULE_HOME or MODULE_DEVELOP. Since SelectTab's default branch always yields MODULE_HOME, a module without its own case still counts as home, just as it does now. Changing to MODULE_DEVELOP sends one refresh before and after, and changing to MODULE_WAREHOUSE sends none before and after.

The order of work inside Init matters, because listeners may react to each step. Today it fills the view, assigns handlers, selects the tab, possibly opens the panel, refreshes the task mark, updates the supporter flag, calls ioo.HallFrameManage and finally notifies main_open_end. The new sequence is the same. This is why the two mark updates stay outside AttachView: putting them inside would move them ahead of the panel. In MainModuleChange the refresh stays inside the check for an existing view and comes after the scene is set, as before.

For MainLoadComplete the additions are deliberate and a caller will notice them. It now changes currentScene and TabIndex to match currentModule and updates both marks. With currentModule at MODULE_FRIEND, a call today leaves currentScene as it was; afterwards the scene is MODULE_FRIEND and the tab is TabName.friend. I do not let it open the advertise panel or notify main_open_end, since it does neither now and those announce a full opening. Handlers are still assigned with =, so calling it twice does not stack them.

One thing to check is whether the TabIndex setter in UIMain does more than highlight a tab, for instance by raising onTabClick. Init already assigns onTabClick before it sets TabIndex, so the combination is exercised today and AttachView keeps that order. MainLoadComplete will meet it for the first time, but under the same conditions as Init, so I expect no new behaviour there beyond the selection itself.

The outside surface does not move. The program creates this module with new MainModule(channel) for MODULE_MAIN, and that constructor call is unaffected. MainLoadComplete keeps its name, its parameter and its public visibility, and both new methods are private. A few comments need attention too: the one on MainModuleChange speaks of a module without its own case, which will now be a matter for SelectTab, and the one on MainLoadComplete has to say what it sets and what it leaves out.

A test should pin the mapping by running each module through both an opening and a live change and comparing tab and scene, with ready-fight giving strike in both. It should check that opening on ready-fight with siteShow at 1 leaves webonlogin true, while opening on home clears it. It should count refresh requests: one for home and for develop, none for strike, ready-fight, girls, warehouse or friend, and none from opening. Finally it should hand a view to MainLoadComplete with one room task present and expect the red mark to be active and the tab to match the current module.

@@ -5,7 +5,8 @@
  * currentModule; Destroy tears both down. Tab clicks, changeModule notifications and most Open
  * methods all go through MainModuleChange, which removes the current module, updates the tab and
  * GameState.currentScene, clears sub-modules and adds the new one. user_notify and
- * refresh_user_energy rerun UpdateData against _uiMain.
+ * refresh_user_energy rerun UpdateData against _uiMain. AttachView readies a view for Init and
+ * MainLoadComplete alike, and SelectTab holds the only mapping from a module to its tab and scene.
  */
 using System;
 using UnityEngine;
@@ -132,7 +133,28 @@
 		channel.AddDataListener ("showAdvPanel",ShowAdv);
 		channel.PostCommand("moduleAdd", ModuleConst.MODULE_ROOT_BG);
 		GameObject mainObj = AddChild("ViewMain", LayerType.LAYER_UI);
-		_uiMain = mainObj.GetComponent<UIMain>();
+		AttachView(mainObj);
+
+		// On the home tab, a web login with siteShow 1 shows the advertise panel; clearing
+		// webonlogin keeps later Init calls from showing it again.
+		if(GameState.currentScene==ModuleConst.MODULE_HOME && Const.siteShow == 1 && _gameUserBusinessObject.webonlogin){
+			Open();
+			_gameUserBusinessObject.webonlogin = false;
+		}
+		OnTaskRefresh();
+		SupportHaveCanClear ();
+        ioo.HallFrameManage();
+		channel.Notify("main_open_end");
+	}
+
+	/// <summary>
+	/// Makes a ViewMain instance the current view: fills it with user data, assigns the button and
+	/// tab handlers and selects the tab for currentModule. Handlers are assigned with =, so a
+	/// repeat call replaces them instead of stacking them.
+	/// </summary>
+	void AttachView(GameObject viewObj)
+	{
+		_uiMain = viewObj.GetComponent<UIMain>();
 		// UpdateData writes into _uiMain, so it runs only after the view exists.
 		UpdateData();
 
@@ -142,10 +164,20 @@
 		UIEventListener.Get(_uiMain.btnUserInfo.gameObject).onClick = OpenUserInfo;
 		_uiMain.onTabClick = OnTabClickEvt;
 
-		// Picks the tab and GameState scene from currentModule, which is MODULE_HOME on first
-		// open.
-		switch (currentModule) {
+		// currentModule is MODULE_HOME on first open.
+		SelectTab(currentModule);
+	}
+
+	/// <summary>
+	/// Sets the tab and the GameState scene that belong to a module. READY_FIGHT shares the strike
+	/// tab and scene, and any module without its own case counts as home. It only selects; requests
+	/// and panels are left to the callers.
+	/// </summary>
+	void SelectTab(ModuleConst module)
+	{
+		switch (module) {
 		case ModuleConst.MODULE_STRIKE:
+		case ModuleConst.MODULE_READY_FIGHT:
 			_uiMain.TabIndex=TabName.strike;
 			GameState.currentScene=ModuleConst.MODULE_STRIKE;
 			break;
@@ -168,18 +200,8 @@
 		default:
 			_uiMain.TabIndex=TabName.main;
 			GameState.currentScene=ModuleConst.MODULE_HOME;
-			// On the home tab, a web login with siteShow 1 shows the advertise panel; clearing
-			// webonlogin keeps later Init calls from showing it again.
-			if(Const.siteShow == 1 && _gameUserBusinessObject.webonlogin){
-				Open();
-				_gameUserBusinessObject.webonlogin = false;
-			}
-			break;
-		}
-		OnTaskRefresh();
-		SupportHaveCanClear ();
-        ioo.HallFrameManage();
-		channel.Notify("main_open_end");
+			break;
+		}
 	}
 
 	/// <summary>
@@ -252,8 +274,8 @@
 	/// Reselecting the current module is ignored, except strike, which is always reloaded.
 	/// Otherwise it removes the current module, updates the tab and scene when the view exists,
 	/// removes the support, equip-setting and ready-fight sub-modules, and adds the new module.
-	/// READY_FIGHT reuses the strike tab and scene. Develop, and any module without its own case
-	/// (home included), also sends HTTP_REFRESH(0).
+	/// SelectTab decides the tab and scene. The develop scene and the home scene, which also stands
+	/// for any module without its own case there, send HTTP_REFRESH(0) as well.
 	/// </summary>
 	void MainModuleChange(ModuleConst module)
 	{
@@ -263,37 +285,10 @@
 		channel.PostCommand("moduleRemove", currentModule);
 		if(_uiMain != null)
 		{
-			switch (module) {
-			case ModuleConst.MODULE_STRIKE:
-				_uiMain.TabIndex=TabName.strike;
-				GameState.currentScene=ModuleConst.MODULE_STRIKE;
-				break;
-			case ModuleConst.MODULE_READY_FIGHT:
-				_uiMain.TabIndex=TabName.strike;
-				GameState.currentScene=ModuleConst.MODULE_STRIKE;
-				break;
-			case ModuleConst.MODULE_MAINGIRLS:
-				_uiMain.TabIndex=TabName.armgrils;
-				GameState.currentScene=ModuleConst.MODULE_MAINGIRLS;
-				break;
-			case ModuleConst.MODULE_WAREHOUSE:
-				_uiMain.TabIndex=TabName.equi;
-				GameState.currentScene=ModuleConst.MODULE_WAREHOUSE;
-				break;
-			case ModuleConst.MODULE_DEVELOP:
-				_uiMain.TabIndex=TabName.dev;
-				GameState.currentScene=ModuleConst.MODULE_DEVELOP;
+			SelectTab(module);
+			// Only a live change to home or develop asks for a refresh; opening the view does not.
+			if(GameState.currentScene==ModuleConst.MODULE_HOME || GameState.currentScene==ModuleConst.MODULE_DEVELOP){
 				_channel.Net.HTTP_REFRESH(0);
-				break;
-			case ModuleConst.MODULE_FRIEND:
-				_uiMain.TabIndex=TabName.friend;
-				GameState.currentScene=ModuleConst.MODULE_FRIEND;
-				break;
-			default:
-				_uiMain.TabIndex=TabName.main;
-				GameState.currentScene=ModuleConst.MODULE_HOME;
-				_channel.Net.HTTP_REFRESH(0);
-				break;
 			}
 		}
 		channel.PostCommand("moduleRemove",ModuleConst.MODULE_SUPPORT_GIRLS);
@@ -377,19 +372,15 @@
 		channel.RemoveDataListener("supporter_notify",OnSupportRefresh);
 	}
 	/// <summary>
-	/// Wires a loaded ViewMain the same way Init does; handlers are assigned with =, so a repeat
-	/// call replaces them instead of stacking them.
+	/// Takes over a loaded ViewMain the way Init does with its own: data, handlers, the tab and
+	/// scene for currentModule, then the task and supporter marks. It neither shows the advertise
+	/// panel nor notifies main_open_end.
 	/// </summary>
 	public void MainLoadComplete(GameObject obj)
 	{
-		_uiMain = obj.GetComponent<UIMain>();
-		UpdateData();
-		
-		UIEventListener.Get(_uiMain.btnBuyEnergy).onClick = OpenEnergyModule;
-		UIEventListener.Get(_uiMain.btnBuyDiamond).onClick = OnRechargeEvt;
-		UIEventListener.Get(_uiMain.btnBuyCoin).onClick = OnBuyCoinEvt;
-		UIEventListener.Get(_uiMain.btnUserInfo.gameObject).onClick = OpenUserInfo;
-		_uiMain.onTabClick = OnTabClickEvt;
+		AttachView(obj);
+		OnTaskRefresh();
+		SupportHaveCanClear ();
 	}
 	/// <summary>
 	/// The sound plays even for dropped clicks. Ticks are 100 ns units, so clicks 250 ms apart give
